A vector font hands out glyphs only by position in its glyph table, and that position is not the character code. The default table begins at the blank, so anyone drawing text has to work out the offset alone, and a character passed straight to GetGlyph compiles and quietly picks the wrong entry. Let callers ask a font where a character sits, fetch the glyph for a character, and fetch the glyphs for a whole string in order. Characters the table does not cover should be recognisable, not guessed at. Existing lookups by position must keep working as they do, and the documentation should explain the numbering.

The class summary says a vector font can be used for text rendering, yet the only way to a glyph is GetGlyph, which takes a zero-based position in the glyph table. Text arrives as characters. The step from one to the other is left to the caller, and the only clue is the summary on GlyphCount: the default is 96, a blank plus 95 ASCII characters. I read that as the table starting at code 32 and running in code order to 127, because 32 plus 95 is 127.

The trap is that C# converts a char to an int silently. GetGlyph('A') compiles today and asks for position 65. Under that numbering position 65 holds code 97, a lower case a. GetGlyph('a') asks for position 97, which is past the end of a table of 96, and then the result is whatever the native call does with a bad index. The comment in GetGlyph expects a zero handle there and returns null, while the class summary warns that the behaviour is not deterministic. So the mistake gives either a wrong letter or an unreliable miss, and neither points at the cause.

The tempting answer is a GetGlyph overload that takes a char. I decide against it, because overload resolution would then prefer it for every existing call that passes a char. Someone who adds the offset in their own way, or who really relies on the implicit conversion, would get a different glyph after a recompile without touching their code. Separate names keep GetGlyph(int) exactly as it is, and they also make the difference between a position and a character plain at the call site.

The base of the lookup is GetGlyphIndex, which subtracts the code of the blank and returns the position, or -1 when the font has no entry. The blank goes into a private constant, FirstCharacter, so the numbering rule is written once next to a comment that explains it. I keep it private because callers need the answer and not the offset, and a public constant would be compiled into their assemblies.

The upper bound comes from GlyphCount and not from a fixed 96. The count is settable, so a font may have a smaller or larger table than the default, and a literal would be wrong for it. If the count comes back as 0, every character simply has no glyph, which is a sensible outcome. A font whose table is enlarged is assumed to go on in code order after 127. That follows from the same reading of the GlyphCount summary, but it still has to be checked against a real font with a larger table.

GetCharacterGlyph builds on that: it calls GetGlyph only when the position is valid and returns null otherwise. That fits the existing convention, where GetGlyph already returns null for a zero handle, so callers have one thing to test for. It also means the character route never sends an out-of-range index to the native call, provided the reported count is right, so it avoids the behaviour the class summary calls not deterministic.

For a whole string I add GetTextGlyphs, which returns an array with one entry per char. The choice worth explaining is that a character without a glyph stays in the array as null instead of being skipped. A renderer probably has to advance or draw a substitute at that spot, and with skipped entries it could no longer match glyphs to the text. An empty string gives an empty array. A null string throws ArgumentNullException, since there is no length to answer with. A surrogate pair takes two entries, both normally null, because the lookup works on single char values.

Some values make the difference concrete, with the default count of 96. For 'A' the new lookup computes 65 minus 32 and asks for position 33, where GetGlyph('A') asks for 65. For a line feed it computes 10 minus 32, which is -22, and reports -1. For code 233 it computes 201, which is not below 96, and also reports -1. The text "A\nB" therefore gives three entries: the glyph at 33, null, and the glyph at 34.

The documentation has to carry its share, because the silent conversion in GetGlyph remains legal. The index parameter should say that it is not a character code, the GlyphCount summary should say where the numbering starts and that the count limits which characters can be found, and the class summary should point to the lookup by character. FindFont on the vector data and the Font property on text entities both hand out this class, so the new members are available wherever a font is already obtained.

A test should pin both edges of the range: the blank at position 0, code 127 at 95 and code 128 at -1 with 96 glyphs, and code 31 at -1. It should also change GlyphCount and see the upper edge move with it, and check that a string with an unsupported character in the middle keeps its length and has null at that place. The one thing arithmetic cannot prove is the glyph order itself, so it is worth comparing the vertices for a few letters of a real font with their expected shapes.

@@ -6,9 +6,13 @@
     /// All methods, which take the integer index as one of their parameters, are checked for validity when the ImagGear library is compiled in debug mode.
     /// The check is executed against the table size.
     /// Thus, for example, passing the incorrect position to the GetGlyph method would not cause an unhandled exception, but this behavior is not deterministic.
+    /// A position in the glyph table is not a character code. Use GetGlyphIndex, GetCharacterGlyph or GetTextGlyphs to look glyphs up by character.
     /// see Also ImGearVectorVertexCont class.</summary>
     public class ImGearVectorFont : ImGearVectorObject
     {
+        // The glyph table starts at the blank and follows the character codes from there.
+        private const char FirstCharacter = ' ';
+
         /// <summary>ImGearVectorFont native initialization.</summary>
         /// <param name="handle"> - The native IMGVFONT object.</param>
         internal ImGearVectorFont(IntPtr handle)
@@ -59,7 +63,8 @@
             }
         }
 
-        /// <summary>Gets/sets this font's number of glyphs (default value is 96, blank + 95 upper ASCII chars).</summary>
+        /// <summary>Gets/sets this font's number of glyphs (default value is 96, blank + 95 upper ASCII chars).
+        /// The blank is at position 0, and the count limits which characters GetGlyphIndex can find.</summary>
         public int GlyphCount
         {
             get
@@ -81,7 +86,8 @@
         /// <summary>
         /// Gets the vertex container specified by index from the font glyph table.
         /// </summary>
-        /// <param name='index'>Zero-based index of the item in the font's glyph table</param>
+        /// <param name='index'>Zero-based index of the item in the font's glyph table. This is not a character code;
+        /// use GetCharacterGlyph to get the glyph of a character.</param>
         /// <returns>Vertices info for the glyph.</returns>
         public ImGearVectorVertexCont GetGlyph(int index)
         {
@@ -90,5 +96,51 @@
             // A zero handle, for example from a bad index, is returned as null.
             return ((glyphHandle != IntPtr.Zero) ? (new ImGearVectorVertexCont(glyphHandle)) : (null));
         }
+
+        /// <summary>
+        /// Gets the position of a character in the font glyph table.
+        /// </summary>
+        /// <param name='character'>Character to look up.</param>
+        /// <returns>Zero-based index for GetGlyph, or -1 if the table does not cover the character.</returns>
+        public int GetGlyphIndex(char character)
+        {
+            int index = character - FirstCharacter;
+            // Characters before the blank or past the current table size have no glyph.
+            return (((index >= 0) && (index < GlyphCount)) ? (index) : (-1));
+        }
+
+        /// <summary>
+        /// Gets the vertex container of a character from the font glyph table.
+        /// </summary>
+        /// <param name='character'>Character to look up.</param>
+        /// <returns>Vertices info for the glyph, or null if the font has no glyph for the character.</returns>
+        public ImGearVectorVertexCont GetCharacterGlyph(char character)
+        {
+            int index = GetGlyphIndex(character);
+            return ((index >= 0) ? (GetGlyph(index)) : (null));
+        }
+
+        /// <summary>
+        /// Gets the vertex containers for all characters of a text, in text order.
+        /// </summary>
+        /// <param name='text'>Text to look up.</param>
+        /// <returns>One item per character; the item is null where the font has no glyph for the character.</returns>
+        /// <exception cref = "ArgumentNullException">Thrown when the text is null.</exception>
+        public ImGearVectorVertexCont[] GetTextGlyphs(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            ImGearVectorVertexCont[] glyphs = new ImGearVectorVertexCont[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A character without a glyph keeps its place, so items still match the text.
+                glyphs[i] = GetCharacterGlyph(text[i]);
+            }
+
+            return (glyphs);
+        }
     }
 }
